Converting a closed polycurve to an indexed polycurve can lose its shape. A full circle is stored as one arc whose first and last index are the same, which does not determine a circle, so it cannot be read back reliably. A closed curve whose last piece is too short to keep stays open by a small gap, and a lone, very short "closed" piece collapses onto its own start.

Circles should survive the round trip, closed curves should stay closed, and circles already stored this way with 2D points should read back as circles. 2D and 3D output must use identical indices, and other curves must convert as today.

FromPolyCurve ends up with a PolyCurve made only of lines and arcs, and then walks its segments to produce a point list and index segments that refer to it from 1. It does this twice, once with Point2d and once with Point3d, and the two loops make the same decisions. The only real difference is whether Z is kept.

The first problem is the full circle. A non-linear segment stores its middle point and, when the curve is closed and the segment is the last one, refers back to index 1 as its end. If a circle arrives as a single segment, it is also the first one, so its start is index 1 too. Take a circle of radius 5 around the origin starting at (5,0). The stored points are (5,0) and (-5,0), and the only segment is the arc index (1,2,1).

That triple names two distinct points, and infinitely many circles pass through two points, even within one plane. On the way back, getCurve hands those positions to the three-point Arc constructor as start, middle and end. Whatever that constructor makes of coincident ends, the stored data no longer says which circle was meant. The loss happens on writing, so that is where the main cure belongs.

Three-point arcs can describe the circle perfectly well if it is cut in two. Sampling the segment at a quarter, half and three quarters of its domain gives (0,5), (-5,0) and (0,-5) for the same example, assuming it runs counter-clockwise. The point list becomes four points and the segments become (1,2,3) and (3,4,1). Each half has three separate points, and the second half still ends on index 1, so nothing is duplicated.

I considered returning null for circles instead, since FromPolyCurve already has a null result for shapes it cannot convert. That would push callers towards whatever they do on failure, for a shape this representation can hold. Splitting is cheap and keeps the conversion useful.

The same defect exists for a circle in the middle of an open curve, such as a straight stem ending in a loop. There the present loops store a middle and an end point, and the end practically repeats the start. So I want the circle check to look at the segment itself and not at whether the whole curve is closed. When such a circle does not close the curve, its second half can return to the index it started from, and the following segment continues from there.

Recognising a circle needs a little care. Ends closer than the model tolerance are not enough, because a tiny arc can satisfy that as well. I also require the middle point to lie farther from the start than the end does. On a circular arc that holds only when the sweep exceeds 240 degrees, so a tiny shallow arc stays an ordinary arc. An almost complete arc whose gap is under the tolerance is treated as a circle, which is consistent with how closure is already judged.

The second problem is how the closing segment is found. Segments shorter than mti are skipped with continue, but the closing test compares idx + 1 with subCurves.Length, which still counts them. With an mti of 0.01, take lines through (0,0), (10,0), (10,10) and (0,0.005), followed by a last line back to (0,0). That last line is 0.005 long, so it is skipped. The line before it has idx 2 and is not seen as the last, so it stores its own end point.

The result today is four points and the line index (1,2,3,4), which leaves a gap of 0.005. If the short segments are filtered out before indices are assigned, the line from (10,10) is the last kept one, and the result is three points with (1,2,3,1). The end moves by about the length of what was skipped, which is the price already accepted when vanishing segments are ignored.

Using the last kept piece needs one guard. A closed curve can reduce to a single short line, for instance when its length lies between mti and a larger model.Tolerance. The present code then writes the line index (1,1), which is no line at all. Referring back to 1 only makes sense when the piece starts somewhere else, so I only close when the running start index is not 1. Otherwise the piece keeps its real end point. A circle starting at index 1 is unaffected, because it returns to its own start anyway. If every segment vanishes, the outcome is still a single point and no segments.

Fixing all this in both loops would mean writing the same subtle rules twice, so I prefer to gather points and indices once in 3D. The 2D case then projects the finished points to X and Y, just as it does now point by point. Tracking the index of the current start point, instead of a counter bumped inside constructor arguments, also lets a circle return to an earlier point, and the result no longer depends on argument evaluation order. For ordinary curves the numbers stay the same: two lines and an arc still give (1,2,3) and (3,4,5).

Files may already contain circles written as (1,2,1). In those, the middle point was taken at the middle of the domain, so it sits diametrically opposite the start. With a 2D point list the plane is known as well, and the circle can be rebuilt from its diameter. The direction of travel is not recoverable, so I choose counter-clockwise. With 3D points the plane is unknown, and I leave that case to the three-point constructor rather than inventing a plane. I assume that a 2D list hands out its points with a zero Z, which is probably so but should be checked.

As for callers, one passes true for the 2D preference with an empty id list, and another forwards its own choice and ids. Neither needs to change, because the signature, the null result and the order in which the point list and the curve are created all stay put. Some also construct the curve directly with null segments, and the early polyline return in getCurve keeps serving them.

Tests should pin the circle in both dimensions, expecting four points and the indices (1,2,3) and (3,4,1), and then compare centre and radius after getCurve. A stem with a loop should show the loop returning to index 2, and the short trailing line should yield (1,2,3,1). An open mix of lines and an arc should keep its present indices. Finally, a hand-built (1,2,1) over a 2D list should read back as a full circle across the two points.

@@ -2,7 +2,9 @@
  * Converts between Rhino polycurves and an indexed polycurve entity. That entity is a point list
  * plus line and arc segments that refer to the list by 1-based positions. FromPolyCurve reduces a
  * Rhino curve to lines and three-point arcs, then builds the point list and the index segments in
- * one pass. getCurve reverses this by reading the points back through those indices. The point
+ * one pass that 2D and 3D point lists share. A whole circle is stored as two arcs, since one
+ * three-point arc with equal ends does not determine it. getCurve reverses this by reading the
+ * points back through those indices. The point
  * list is held only by its step id and looked up in the model on each access, so it must be
  * registered before PointList, getCurve, GetBoundingBox or the tree nodes are used.
  * ParseIndexedFields and STPData share one field order: base fields, point list reference, segment
@@ -57,7 +59,8 @@
         /// <summary>
         /// Needs an active Rhino document for its tolerances. Returns null when any exploded piece
         /// is not linear, not an arc, and not within tolerance of the arc through its start,
-        /// middle-by-length and end points, so callers must handle a null result.
+        /// middle-by-length and end points, so callers must handle a null result. The indices are
+        /// the same for 2D and 3D point lists; preferCartesian2D only decides whether Z is kept.
         /// </summary>
         internal static IfcIndexedPolyCurve FromPolyCurve(STPModelData model, PolyCurve segments, bool preferCartesian2D, List<int> ids)
         {
@@ -92,95 +95,101 @@
             List<IfcSegmentIndexSelect> segs = new List<IfcSegmentIndexSelect>();
             IfcCartesianPointList pts = null;
             // Closure is tested with the model's tolerance rather than the document's. When the
-            // curve is closed, the last segment refers back to index 1 instead of adding an end
-            // point that would duplicate the start.
+            // curve is closed, the last segment long enough to be kept refers back to index 1
+            // instead of adding an end point that would duplicate the start.
             bool closed = curve.PointAtStart.DistanceTo(curve.PointAtEnd) < model.Tolerance;
+            List<Point3d> points = CollectIndexedSegments(curve, closed, mti, model.Tolerance, segs);
             if (preferCartesian2D) // we prefer CARTESIAN2D here
             {
                 // Only X and Y are kept in this branch; Z is dropped.
-                Point2d pTx = new Point2d(curve.PointAtStart.X, curve.PointAtStart.Y);
-                // segCounter is the 1-based index of the last point added. Trace: start at P1; a
-                // line to P2 makes LineIndex(1,2) and the counter becomes 2; a second line adds P3
-                // and appends 3; an arc then flushes (1,2,3), adds its middle and end points and
-                // makes ArcIndex(3,4,5), leaving the counter at 5. This relies on C# evaluating
-                // arguments left to right.
-                int segCounter = 1;
-                List<Point2d> pList = new List<Point2d>(); pList.Add(pTx); // a point list
-                // Consecutive line pieces extend one LineIndex rather than making one per piece;
-                // it is added to segs when an arc follows or when the loop ends.
-                IfcLineIndex prevLI = null; // the previous connected LineSegment
-                for (int idx = 0; idx < curve.SegmentCount; ++idx)
-                {
-                    Curve iCV = curve.SegmentCurve(idx); if (iCV.GetLength() < mti) { continue; } // just ignore vanishing segments
-                    if (iCV.IsLinear(mti))
-                    {
-                        // a LineSegment
-                        if (closed && idx + 1 == subCurves.Length) { if (prevLI != null) { prevLI.Indices.Add(1); } else { prevLI = new IfcLineIndex(segCounter, 1); } } // PointList is referenced only as start point later
-                        else
-                        {
-                            pList.Add(new Point2d(iCV.PointAtEnd.X, iCV.PointAtEnd.Y));
-                            if (prevLI != null) { prevLI.Indices.Add(++segCounter); }
-                            else { prevLI = new IfcLineIndex(segCounter++, segCounter); }
-                        }
-                    }
-                    else
-                    {
-                        // a NurbsCurve == ArcSegment
-                        if (prevLI != null) { segs.Add(prevLI); prevLI = null; }
-                        // The middle point is taken at the middle of the parameter domain, so
-                        // three stored points define each arc.
-                        Point3d midPt = iCV.PointAt(iCV.Domain.Mid);
-                        pList.Add(new Point2d(midPt.X, midPt.Y));
-                        if (closed && idx + 1 == subCurves.Length) { segs.Add(new IfcArcIndex(segCounter++, segCounter++, 1)); }// PointList is referenced only as start point later
-                        else
-                        {
-                            pList.Add(new Point2d(iCV.PointAtEnd.X, iCV.PointAtEnd.Y));
-                            segs.Add(new IfcArcIndex(segCounter++, segCounter++, segCounter));
-                        }
-                    }
-                }
-                // Flushes a trailing run of lines that no arc ended.
-                if (prevLI != null) { segs.Add(prevLI); }
+                List<Point2d> pList = points.ConvertAll(p => new Point2d(p.X, p.Y));
                 pts = new IfcCartesianPointList2D(model, pList.ToArray(), ids);
             }
             else
             {
-                // Same indexing as the 2D branch, but full 3D points are stored.
-                Point3d pTx = curve.PointAtStart;
-                int segCounter = 1;
-                List<Point3d> pList = new List<Point3d>(); pList.Add(pTx); // a point list
-                IfcLineIndex prevLI = null; // the previous connected LineSegment
-                for (int idx = 0; idx < curve.SegmentCount;++idx)
-                {
-                    Curve iCV = curve.SegmentCurve(idx); if (iCV.GetLength() < mti) { continue; } // just ignore vanishing segments
-                    if (iCV.IsLinear(mti))
-                    {
-                        // a LineSegment
-                        if (closed && idx + 1 == subCurves.Length) { if (prevLI != null) { prevLI.Indices.Add(1); } else { prevLI = new IfcLineIndex(segCounter, 1); } } // PointList is referenced only as start point later
-                        else
-                        {
-                            pList.Add(iCV.PointAtEnd);
-                            if (prevLI != null) { prevLI.Indices.Add(++segCounter); }
-                            else { prevLI = new IfcLineIndex(segCounter++, segCounter); }
-                        }
-                    }
-                    else
-                    {
-                        // a NurbsCurve == ArcSegment
-                        if (prevLI != null) { segs.Add(prevLI); prevLI = null; }
-                        pList.Add(iCV.PointAt(iCV.Domain.Mid));
-                        if (closed && idx + 1 == subCurves.Length) { segs.Add(new IfcArcIndex(segCounter++, segCounter, 1)); }
-                        else
-                        {
-                            pList.Add(iCV.PointAtEnd);
-                            segs.Add(new IfcArcIndex(segCounter++, segCounter++, segCounter));
-                        }
-                    }
-                }
-                if(prevLI != null) { segs.Add(prevLI); }
-                pts = new IfcCartesianPointList3D(model, pList.ToArray(), ids);
+                // Same indices as the 2D branch, but full 3D points are stored.
+                pts = new IfcCartesianPointList3D(model, points.ToArray(), ids);
             }
             return new IfcIndexedPolyCurve(pts, segs, isSelfIntersecting, ids);
+        }
+
+        /// <summary>
+        /// Adds the line and arc segments of a curve made of lines and arcs to segs and returns the
+        /// points they refer to. The point at list position i has index i + 1.
+        /// </summary>
+        private static List<Point3d> CollectIndexedSegments(PolyCurve curve, bool closed, double minLength, double closeTolerance, List<IfcSegmentIndexSelect> segs)
+        {
+            // Vanishing segments are left out first, so the last piece really is the one that
+            // closes the curve.
+            List<Curve> pieces = new List<Curve>();
+            for (int idx = 0; idx < curve.SegmentCount; ++idx)
+            {
+                Curve iCV = curve.SegmentCurve(idx); if (iCV.GetLength() < minLength) { continue; }
+                pieces.Add(iCV);
+            }
+            List<Point3d> points = new List<Point3d>(); points.Add(curve.PointAtStart);
+            // current is the 1-based index of the point the next piece starts from. Trace: start at
+            // P1; a line to P2 makes LineIndex(1,2); a second line adds P3 and appends 3; an arc
+            // then flushes (1,2,3), adds its middle and end points and makes ArcIndex(3,4,5).
+            int current = 1;
+            // Consecutive line pieces extend one LineIndex rather than making one per piece; it is
+            // added to segs when an arc follows or when the loop ends.
+            IfcLineIndex prevLI = null; // the previous connected LineSegment
+            for (int idx = 0; idx < pieces.Count; ++idx)
+            {
+                Curve iCV = pieces[idx];
+                // A piece that starts at index 1 itself would collapse if it also ended there.
+                bool closing = closed && idx + 1 == pieces.Count && current != 1;
+                if (iCV.IsLinear(minLength))
+                {
+                    int end = closing ? 1 : AddIndexedPoint(points, iCV.PointAtEnd);
+                    if (prevLI != null) { prevLI.Indices.Add(end); }
+                    else { prevLI = new IfcLineIndex(current, end); }
+                    current = end;
+                    continue;
+                }
+                if (prevLI != null) { segs.Add(prevLI); prevLI = null; }
+                if (IsWholeCircle(iCV, closeTolerance))
+                {
+                    // Two halves; the second one returns to the start of the circle, or to index 1
+                    // when the circle closes the curve.
+                    int quarter = AddIndexedPoint(points, iCV.PointAt(iCV.Domain.ParameterAt(0.25)));
+                    int half = AddIndexedPoint(points, iCV.PointAt(iCV.Domain.Mid));
+                    int threeQuarter = AddIndexedPoint(points, iCV.PointAt(iCV.Domain.ParameterAt(0.75)));
+                    int end = closing ? 1 : current;
+                    segs.Add(new IfcArcIndex(current, quarter, half));
+                    segs.Add(new IfcArcIndex(half, threeQuarter, end));
+                    current = end;
+                }
+                else
+                {
+                    // The middle point is taken at the middle of the parameter domain, so three
+                    // stored points define each arc.
+                    int middle = AddIndexedPoint(points, iCV.PointAt(iCV.Domain.Mid));
+                    int end = closing ? 1 : AddIndexedPoint(points, iCV.PointAtEnd);
+                    segs.Add(new IfcArcIndex(current, middle, end));
+                    current = end;
+                }
+            }
+            // Flushes a trailing run of lines that no arc ended.
+            if (prevLI != null) { segs.Add(prevLI); }
+            return points;
+        }
+
+        /// <summary>
+        /// Appends a point and returns its 1-based index.
+        /// </summary>
+        private static int AddIndexedPoint(List<Point3d> points, Point3d point) { points.Add(point); return points.Count; }
+
+        /// <summary>
+        /// True for an arc whose ends meet within tolerance after going round. The middle point is
+        /// farther from the start than the end is only for sweeps above 240 degrees, which keeps
+        /// tiny shallow arcs out.
+        /// </summary>
+        private static bool IsWholeCircle(Curve arc, double tolerance)
+        {
+            double gap = arc.PointAtStart.DistanceTo(arc.PointAtEnd);
+            return gap < tolerance && arc.PointAtStart.DistanceTo(arc.PointAt(arc.Domain.Mid)) > gap;
         }
 
         /// <summary>
@@ -243,6 +252,7 @@
         {
             // Segment indices are 1-based, hence the minus one on every lookup below.
             var ptsPolyCurve = PointList.PointList;
+            bool planar = PointList is IfcCartesianPointList2D;
             if (Segments.Count == 0) { return new PolylineCurve(ptsPolyCurve); }
             PolyCurve ptsPC = new PolyCurve();
             foreach (var item in Segments)
@@ -257,11 +267,29 @@
                     continue;
                 }
                 IfcArcIndex aI = item as IfcArcIndex;
-                // The arc index gives start, middle and end points, and the arc passes through all
-                // three.
-                if (aI != null) { ptsPC.Append(new Arc(ptsPolyCurve[aI.FirstIndex - 1], ptsPolyCurve[aI.MiddleIndex - 1], ptsPolyCurve[aI.LastIndex - 1])); }
+                if (aI == null) { continue; }
+                Point3d pStart = ptsPolyCurve[aI.FirstIndex - 1];
+                Point3d pMiddle = ptsPolyCurve[aI.MiddleIndex - 1];
+                // Equal first and last indices stand for a whole circle with the middle point
+                // opposite the start. Only 2D points tell its plane.
+                if (planar && aI.FirstIndex == aI.LastIndex && aI.MiddleIndex != aI.FirstIndex) { ptsPC.Append(CircleAcross(pStart, pMiddle)); }
+                // Otherwise the arc index gives start, middle and end points, and the arc passes
+                // through all three.
+                else { ptsPC.Append(new Arc(pStart, pMiddle, ptsPolyCurve[aI.LastIndex - 1])); }
             }
             return ptsPC;
+        }
+
+        /// <summary>
+        /// The full circle parallel to the XY plane that has the two points as its diameter. It
+        /// begins at start and runs counter-clockwise, as the stored points do not tell a direction.
+        /// </summary>
+        private static Arc CircleAcross(Point3d start, Point3d opposite)
+        {
+            Point3d center = new Line(start, opposite).PointAt(0.5);
+            Vector3d xAxis = start - center;
+            Plane plane = new Plane(center, xAxis, Vector3d.CrossProduct(Vector3d.ZAxis, xAxis));
+            return new Arc(new Circle(plane, xAxis.Length), 2.0 * Math.PI);
         }
 
         /// <summary>
